Encrypting with a certificate only works for very short data. With a 2048-bit RSA key, EncryptUsingCertificate accepts at most 190 bytes, and anything longer ends in a CryptographicException, so a caller with an ordinary document or serialized object cannot use a certificate at all. Please make the certificate pair handle data of any practical length, with DecryptUsingCertificate returning exactly what was encrypted. Data that fits today must keep producing the same single-block format, and everything already encrypted with a certificate must still decrypt. Callers should not have to choose between short and long data themselves.

EncryptUsingCertificate passes its whole input straight to rsa.Encrypt with the shared OAEP-SHA256 padding. RSA is not a bulk cipher: one operation handles one block the size of the key, and OAEP with SHA-256 uses up 66 bytes of that block. The comment on the padding field already does the arithmetic, 256 - 2 * 32 - 2 = 190 bytes for a 2048-bit key, and the comment above the call admits that longer data makes it throw.

So the limit is known and documented, but nothing is done about it. The method takes a plain byte array and its signature gives no hint that the array has to be tiny. The largest accepted input also depends on the certificate, so the same data can work with a 4096-bit key, where the limit is 446 bytes, and fail with a 2048-bit one.

The obvious direct approach is to cut the data into pieces of up to 190 bytes and run RSA on each. It needs no second cipher, but it scales badly. One mebibyte would become 5519 blocks, which is 1,412,864 bytes of output, and decryption would need 5519 private key operations. For a key held in hardware that is a long wait. I don't want to introduce a stored format with that cost built in.

The usual answer is to let AES carry the data and let RSA carry only the AES key. This class already has the AES half: Encrypt and Decrypt with CryptoKeyType.AesKey take raw key bytes, and the offline data encryption in the program already uses them that way for its blobs. Reusing them means the long form contains the same AES layout the rest of the class produces, and I don't have to write a second cipher setup beside it.

The alternative of adding a separate pair of methods for long data is less attractive. A caller would have to know the OAEP limit to pick the right one, and the reader of the data would have to know which one the writer picked. Keeping the two existing method names and deciding inside them keeps that knowledge where the padding is defined.

The decision on the encrypting side is a comparison of data.Length with the RSA block length minus the 66 bytes of overhead. At or below the limit, the call is exactly the present one, rsa.Encrypt with the same padding, so short data keeps its format and an older reader can still read it. Above the limit, EncryptWithDataKey makes a fresh 32-byte key, encrypts it with RSA, encrypts the data with it, and returns the RSA block followed by the AES output. The block length is the key size in bits rounded up to whole bytes, which is also the length of an RSA ciphertext.

The decrypting side has to recognise the two forms without a marker, because existing data has none. Length is enough. A single RSA ciphertext is always exactly one block long, while the long form is one block plus a non-empty AES part, so it is always longer. DecryptUsingCertificate therefore sends anything up to one block to rsa.Decrypt as it does now, and treats only longer input as a wrapped key with AES data behind it. Input longer than one block was never valid before, so no good stored data changes meaning.

Take a 2048-bit certificate and 190 bytes of input. The present lines return 256 bytes, and the new lines take the direct branch, since 190 is not greater than 256 - 66, and also return 256 bytes. With 191 bytes, the present lines throw a CryptographicException. The new lines return 256 bytes holding the wrapped key, followed by whatever the AES helper writes for 191 bytes. On the way back, 256 bytes go directly to RSA, while the longer array is split at offset 256.

Failures need some care. Decrypting a long message with the wrong certificate still throws from rsa.Decrypt, because unwrapping the key fails first, much as it does for short data. If someone appends stray bytes to an old single-block ciphertext, the first block may decrypt to some ordinary plaintext that is not a key. I check that the unwrapped value has exactly 32 bytes and throw a CryptographicException otherwise, so that case doesn't hand an odd-sized key to the AES code. If the first block is sound but the AES part is damaged, the exception comes from the AES helper, and its exact type still has to be checked there.

Null data is another small trap. Today a null array reaches rsa.Encrypt or rsa.Decrypt and ends in an ArgumentNullException. Reading data.Length first would turn that into a NullReferenceException, so both methods call ArgumentNullException.ThrowIfNull on data just before the length comparison. I place it after the check for a missing RSA key, so a bad certificate is still reported first.

Very small RSA keys also stay consistent. A 1024-bit key leaves 62 bytes for plaintext, which is enough for the 32-byte key. A 768-bit key leaves 30, so wrapping the key throws a CryptographicException, the same kind of exception oversized data gives with that certificate today. Such keys are hardly in use, and I see no reason to shrink the AES key to serve them.

The data key exists only for one message, so both helpers clear their copy in a finally block when they finish. Memory use for long data is several arrays at once: the input, the AES output and the joined result. That matches how the rest of the byte array methods here work, and a streaming version would be a different feature. The long form adds one RSA block and whatever the AES layout needs, independent of the length of the data.

The comments have to follow the behaviour. The remark that longer data makes Encrypt throw becomes false, and the 190-byte figure is now a limit on one RSA operation rather than on a call to the method. The summaries of both certificate methods should describe the two forms, since the layout is now something stored data depends on. One consequence deserves mention to whoever deploys this: a program still running the present code cannot read the long form, so readers should be updated before writers start sending long data.

Tests should pin the boundary with a self-signed 2048-bit certificate: 0, 1 and 190 bytes each give 256 bytes and round-trip, while 191 bytes and something like 100,000 bytes give more than 256 and round-trip too. A ciphertext made directly with RSA and OAEP-SHA256 should decrypt, which covers existing data. Encrypting the same long input twice should give different results. A long message opened with another certificate should throw, and so should an old ciphertext of a 5-byte text with extra bytes appended. Null data should still give an ArgumentNullException from both methods.

@@ -5,7 +5,8 @@
  * only a password pass CryptoKeyType.Password on to the overload with a key type, so both
  * directions write and read the same format. The RSA pair shares one OAEP-SHA256 padding setting,
  * so data encrypted with a certificate's public key is decrypted with the same certificate's
- * private key.
+ * private key. Data too long for one RSA operation is encrypted with a one-time AES key, and only
+ * that key goes through RSA.
  */
 using System;
 using System.IO;
@@ -25,8 +26,18 @@
         /// </summary>
         private const int IVLength = 16;
         /// <summary>
+        /// Bytes that OAEP with SHA-256 takes out of every RSA block: two 32-byte hashes and two
+        /// fixed bytes.
+        /// </summary>
+        private const int OaepOverhead = 2 * 32 + 2;
+        /// <summary>
+        /// Length in bytes of the one-time AES key that encrypts data too long for one RSA block.
+        /// </summary>
+        private const int DataKeyLength = 32;
+        /// <summary>
         /// OAEP with SHA-256 limits the plaintext to the key size in bytes minus 66. A 2048-bit key
-        /// takes at most 256 - 2 * 32 - 2 = 190 bytes per call.
+        /// takes at most 256 - 2 * 32 - 2 = 190 bytes per RSA operation; EncryptUsingCertificate
+        /// switches to a one-time AES key above that.
         /// </summary>
         private static readonly RSAEncryptionPadding rsaEncryptionPadding = RSAEncryptionPadding.OaepSHA256;
 
@@ -208,7 +219,9 @@
         #region RSA
 
         /// <summary>
-        ///     Encrypts data with the RSA public key of the certificate.
+        ///     Encrypts data with the RSA public key of the certificate. Data within the OAEP limit
+        ///     becomes a single RSA block. Longer data is encrypted with a one-time AES key, and the
+        ///     result is that key as an RSA block followed by the AES-encrypted data.
         /// </summary>
         public static byte[] EncryptUsingCertificate(byte[] data, X509Certificate2 x509Certificate2)
         {
@@ -222,15 +235,46 @@
             // With no RSA public key, an exception is thrown.
             if (null == rsa) throw new CryptographicException("Certificate not contains an RSA public key.");
 
-            // Data longer than the OAEP limit for this key makes Encrypt throw a
-            // CryptographicException.
-            var encryptedData = rsa.Encrypt(data, rsaEncryptionPadding);
-
-            return encryptedData;
-        }
-
-        /// <summary>
-        ///     Decrypts data with the RSA private key of the certificate.
+            ArgumentNullException.ThrowIfNull(data);
+
+            // Data within the OAEP limit stays a single RSA block, the format that existing
+            // encrypted data has.
+            if (data.Length <= GetRsaBlockLength(rsa) - OaepOverhead) return rsa.Encrypt(data, rsaEncryptionPadding);
+
+            return EncryptWithDataKey(rsa, data);
+        }
+
+        /// <summary>
+        ///     Encrypts data with a fresh AES key and puts that key, encrypted with the RSA key, in
+        ///     front of the result.
+        /// </summary>
+        private static byte[] EncryptWithDataKey(RSA rsa, byte[] data)
+        {
+            byte[] dataKey = RandomNumberGenerator.GetBytes(DataKeyLength);
+
+            try
+            {
+                // An RSA key too small to hold the data key makes this call throw a
+                // CryptographicException.
+                byte[] encryptedKey = rsa.Encrypt(dataKey, rsaEncryptionPadding);
+                byte[] encryptedBytes = Encrypt(data, dataKey, CryptoKeyType.AesKey);
+
+                // Combine encryptedKey and encryptedBytes
+                byte[] keyAndEncryptedBytes = new byte[encryptedKey.Length + encryptedBytes.Length];
+                Array.Copy(encryptedKey, 0, keyAndEncryptedBytes, 0, encryptedKey.Length);
+                Array.Copy(encryptedBytes, 0, keyAndEncryptedBytes, encryptedKey.Length, encryptedBytes.Length);
+
+                return keyAndEncryptedBytes;
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(dataKey);
+            }
+        }
+
+        /// <summary>
+        ///     Decrypts data with the RSA private key of the certificate. Reads both forms that
+        ///     EncryptUsingCertificate writes and tells them apart by length.
         /// </summary>
         public static byte[] DecryptUsingCertificate(byte[] data, X509Certificate2 x509Certificate2)
         {
@@ -245,10 +289,51 @@
             // With no RSA private key, an exception is thrown.
             if (null == rsa) throw new CryptographicException("Certificate not contains an RSA private key.");
 
+            ArgumentNullException.ThrowIfNull(data);
+
             // Needs the same padding as EncryptUsingCertificate; a different certificate or
-            // padding makes Decrypt throw.
-            return rsa.Decrypt(data, rsaEncryptionPadding);
-        }
+            // padding makes Decrypt throw. Only data encrypted with a one-time AES key is longer
+            // than one RSA block.
+            if (data.Length <= GetRsaBlockLength(rsa)) return rsa.Decrypt(data, rsaEncryptionPadding);
+
+            return DecryptWithDataKey(rsa, data);
+        }
+
+        /// <summary>
+        ///     Reverses EncryptWithDataKey: the first RSA block holds the AES key and the rest is
+        ///     the data encrypted with it.
+        /// </summary>
+        private static byte[] DecryptWithDataKey(RSA rsa, byte[] data)
+        {
+            // Get encryptedKey
+            byte[] encryptedKey = new byte[GetRsaBlockLength(rsa)];
+            Array.Copy(data, 0, encryptedKey, 0, encryptedKey.Length);
+
+            // Get encryptedBytes
+            byte[] encryptedBytes = new byte[data.Length - encryptedKey.Length];
+            Array.Copy(data, encryptedKey.Length, encryptedBytes, 0, encryptedBytes.Length);
+
+            byte[] dataKey = rsa.Decrypt(encryptedKey, rsaEncryptionPadding);
+
+            try
+            {
+                // A single RSA block with stray bytes behind it can decrypt to something that is
+                // not a data key.
+                if (dataKey.Length != DataKeyLength) throw new CryptographicException("Encrypted data not contains a valid data key.");
+
+                return Decrypt(encryptedBytes, dataKey, CryptoKeyType.AesKey);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(dataKey);
+            }
+        }
+
+        /// <summary>
+        ///     Length in bytes of one RSA ciphertext, which equals the key size.
+        /// </summary>
+        private static int GetRsaBlockLength(RSA rsa)
+            => (rsa.KeySize + 7) / 8;
 
         #endregion
     }
